The TextBox clipboard helper covers Ctrl+C and Ctrl+V but not Ctrl+X. A Ctrl+X press returns true like any Ctrl chord, yet the selection is neither copied nor removed, and the event is not marked handled. Text boxes that route their clipboard shortcuts through this helper should cut as well. A read-only box should keep its text.

Today CopyPasteTextBox only looks at key codes 67 and 86 once e.Control is set. Ctrl+C copies a non-empty selection and sets e.Handled. Ctrl+V sets e.Handled and pastes only when every clipboard character passes ValidatePhoneNumber, with a leading '+' allowed. Every other Ctrl chord, Ctrl+X included, falls through to "return true" with Handled left false and the text box untouched. The helper therefore offers the user only two of the three clipboard operations. A form that takes its clipboard keys from this helper, probably with the native shortcuts turned off, gets no cut at all.

I want a third branch for key code 88, written like the existing two: a raw int comparison with the same trailing comment. It sits between the C and V branches. It reads SelectedText, puts it on the clipboard, clears the selection by assigning String.Empty to SelectedText, and sets e.Handled. I keep the Length > 0 guard from the copy branch because Clipboard.SetText throws on an empty string. I could route cut through the paste validation, but that makes no sense: cut only removes text, and removal cannot bring a forbidden character into a phone-number box. Building cut out of the other branches is also wrong, because the C branch does not remove anything. A small dedicated branch is the clearest option.

One edge case is a ReadOnly text box. The copy half is harmless there, but clearing SelectedText would change text the user is not allowed to edit. So the whole cut, clipboard write included, runs only when the box is not ReadOnly, and Handled is still set so the key is consumed the same way as C and V. An empty selection also leaves both the clipboard and the text alone. The return value stays true for Ctrl+X, as it is now, so a caller that checks only the bool sees no difference. The only visible change is the new effect and Handled becoming true. The summary line and the comment at the top of the method list the handled keys, so both need to mention X and the ReadOnly rule.

Here is an example. Take a text box holding "12345" with "23" selected, and press Ctrl+X. Today the call returns true, e.Handled stays false, the text stays "12345" and the clipboard keeps its old contents. After the change the clipboard holds "23", the text becomes "145", e.Handled is true, and the call still returns true. With the same box set to ReadOnly, the text stays "12345", the clipboard is unchanged, and Handled is true.

A test should pin down that cut moves the selection to the clipboard, leaves the rest of the text, and sets Handled. It should also check that a ReadOnly box and an empty selection keep the text as it is. The existing assertions for Ctrl+C, Ctrl+V and plain V keep their results, since those branches do not change.

@@ -110,15 +110,15 @@
 		}
 
 		/// <summary>
-		/// Add Function for copy and paste with Control-C / V
+		/// Add Function for copy, cut and paste with Control-C / X / V
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public static bool CopyPasteTextBox(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Key codes 67 and 86 are Keys.C and Keys.V, and Shift is not checked. The return value
-			// is true for any Ctrl chord, but Handled is set only for C and V. The sender has to
-			// be a TextBox or the cast throws.
+			// Key codes 67, 88 and 86 are Keys.C, Keys.X and Keys.V, and Shift is not checked. The
+			// return value is true for any Ctrl chord, but Handled is set only for C, X and V. The
+			// sender has to be a TextBox or the cast throws. Cut leaves a ReadOnly box untouched.
 			if(e.Control)
 			{
 				if((int)e.KeyCode == 67)		// 67 is the value corresponding the "C" key
@@ -126,6 +126,17 @@
 					string strSelected = ((TextBox)sender).SelectedText;
 					if (strSelected.Length > 0)
 						Clipboard.SetText(strSelected);
+					e.Handled = true;
+				}
+				else if((int)e.KeyCode == 88)	// 88 is the value corresponding the "X" key
+				{
+					TextBox objTextBox = (TextBox)sender;
+					string strSelected = objTextBox.SelectedText;
+					if (strSelected.Length > 0 && !objTextBox.ReadOnly)
+					{
+						Clipboard.SetText(strSelected);
+						objTextBox.SelectedText = String.Empty;
+					}
 					e.Handled = true;
 				}
 				else if((int)e.KeyCode == 86)	// 86 is the value corresponding the "V" key
